Submitting an order to the carrier makes two service calls, and the handling of a bad reply is written out separately for each. The empty-reply check, the retry message, the coded error text and the failed result all exist twice. The customer id and password lookups are also spelled out at every place that needs them. A wording or rule change can therefore easily reach one step and miss the other. Each of these rules should be stated once, with submit, print and channel listing giving exactly the results, messages and order of calls they give today.

SubMit talks to the service twice: it adds the parcel through addParcelService and then forecasts it through forecastByRefNoService. Both calls return an array of the same type, and both replies go through the same questions: is there a reply at all, does its first element report success, and if not, what does the failure say. The present code answers those questions separately for each call, so one method holds four blocks that each build a ResponseSubResult, set ErrorMessages, set IsSuccess to false and return.

The four blocks are really two pairs. The two empty-reply blocks carry the same literal, "请求异常,请重试或联系货代!", and differ only in the local variable name. The two rejected-reply blocks join the text from GetErrorMsg with errorMsg through a colon and differ only in which array they read. Nothing ties the members of a pair together except a comment saying that one text is built the same way as the other, and a comment cannot enforce that.

The credentials repeat in the same manner. Each of the three service calls looks up "CustomerId" and "Password" through TryGetValue on the auth data, and the label URL looks up "CustomerId" once more. That is seven long expressions for two values, and a mistyped key in any of them would still compile. I want each key written in one place.

For the replies I split the work into a question and an answer. IsSuccessful takes a reply and is true only when the array is non-null, has at least one element and its first element has success equal to true. CreateFailedResult takes the request and the reply and builds the failed result, choosing the retry message for a null or empty array and the coded text otherwise. With those two, each call needs one condition and one else branch, and the separate empty-reply block in front of each condition goes away.

I consider a smaller helper that only takes a finished message string. It would shorten the blocks, but the retry literal and the colon-joined text would still be written twice, and those are the parts most likely to drift. Going the other way, I could turn the method into a chain of early returns, but that would re-indent the forecast step and the success path for little gain. Keeping the existing if and else shape leaves the code that copies the tracking number and reference where it is.

Take an add reply that is an empty array. Today the length check catches it, and the caller gets a result with IsSuccess false and the retry message, without any forecast. With the new condition, IsSuccessful sees Length 0 and returns false, the outer else runs, and CreateFailedResult takes its first branch for the same reason. The caller gets the same message and the same flag, and the forecast call is still not reached. A null array follows the same path, because the null test comes before the length test in both helpers.

Now take an add reply that succeeds and a forecast reply whose first element has success false and errorMsg "duplicate". Today the inner else returns whatever GetErrorMsg gives for the code, then a colon, then "duplicate". Under the new lines the inner condition is false, and CreateFailedResult receives the forecast array, not the add array, so it reads the code and message from the same element and joins them identically. Passing the right array is the one thing to watch in that branch, since both arrays are in scope there.

The comparison stays written as success == true inside IsSuccessful. I do not know for certain whether that field is nullable in the service types, and the explicit comparison compiles and means the same thing either way. An array whose first element is null still fails on the member access, as it does now; I am not adding a rule for that, since this work is meant to leave outcomes alone.

For the credentials I use two private read-only properties, CustomerId and Password, that perform the lookup on every access. Storing the values in fields at construction would look tidier, but it would freeze them for the lifetime of the provider, whereas today each call looks them up afresh. The argument order also keeps the customer id lookup ahead of the password lookup at every call. I type both as string, which is probably what TryGetValue already returns, given that its result goes straight into the service calls.

Some things must not move. The logging of the request, the parcel and the add reply stays ahead of the success check, so a null or failed reply is still recorded. In the label URL the customer id remains the first argument after the format string, so its placeholder is unaffected. For channel listing, only the two arguments of queryShipType change their spelling, and the loop over the ship types is left as it is.

Comments need a little care too. The remark that the add failure text is built the same way as the forecast one loses its purpose once both come from a single method, so only the point that the forecast is never attempted stays, widened to cover a missing reply. The explanation of the colon-joined text moves to where the text is now built. Everything new is private, so no caller has anything to adapt to; the other code I know of that carries this carrier's name sits in its own namespace.

A test should pin the reply outcomes for each of the two calls: null, empty, rejected and accepted. For the first three it should check the exact message, the false flag and the company and channel codes on the result, and for a failed add it should confirm that no forecast happens. An accepted pair should still yield the tracking number and the reference from the forecast reply. Changing the auth data between two calls on one provider and seeing the new values used would guard against someone caching the credentials later.

@@ -38,6 +38,45 @@
         {
             _logisticsAuthInfo = logisticsAuthInfo;
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
+        }
+
+        /// <summary>
+        /// Customer id from the auth data, looked up on every access.
+        /// </summary>
+        private string CustomerId => CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId");
+
+        /// <summary>
+        /// Password from the auth data, looked up on every access.
+        /// </summary>
+        private string Password => CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "Password");
+
+        /// <summary>
+        /// True when the service replied and the first reply element reports success.
+        /// </summary>
+        private static bool IsSuccessful(Etg56Helper.returnObject[] reply)
+        {
+            return reply != null && reply.Length > 0 && reply[0].success == true;
+        }
+
+        /// <summary>
+        /// Builds the failed submit result for a reply that is missing or reports an error.
+        /// </summary>
+        private IResponseSubResult CreateFailedResult(IRequestSubData requestSubLogisticsData, Etg56Helper.returnObject[] reply)
+        {
+            var failedResult = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
+            if (reply == null || reply.Length == 0)
+            {
+                // An empty or null reply yields a generic retry message rather than an exception.
+                failedResult.ErrorMessages = "请求异常,请重试或联系货代!";
+            }
+            else
+            {
+                // The message joins the text that GetErrorMsg gives for the error code with
+                // the service's own message, separated by ':'.
+                failedResult.ErrorMessages = Etg56Helper.GetErrorMsg(reply[0].errorCode) + ":" + reply[0].errorMsg;
+            }
+            failedResult.IsSuccess = false;
+            return failedResult;
         }
 
         /// <summary>
@@ -119,37 +158,21 @@
 
             Etg56Helper.ParcelOprWebServiceClient client = Etg56Helper.Create();
             Etg56Helper.returnObject[] returnObject = client.addParcelService(
-              CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId"),
-               CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "Password"),
+               CustomerId,
+               Password,
                new Etg56Helper.parcel[] { info });
             // Logging happens before any check of the reply, so null or failed replies are
             // recorded too.
             CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, info, returnObject);
-            // An empty or null reply yields a generic retry message rather than an exception.
-            if (returnObject == null || returnObject.Length == 0)
-            {
-
-                var returnResult = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-                returnResult.ErrorMessages = "请求异常,请重试或联系货代!";
-                returnResult.IsSuccess = false;
-                return returnResult;
-            }
             // Only one parcel was sent, so only the first reply element is examined.
-            if (returnObject[0].success == true)//成功
+            if (IsSuccessful(returnObject))//成功
             {
                 // Second step: the parcel just added is forecast by its reference number, and only
                 // this reply carries the tracking number.
                 Etg56Helper.returnObject[] ForecastReturnObject = client.forecastByRefNoService(
-                CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId"), CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "Password"),
+                CustomerId, Password,
                 new string[] { requestSubLogisticsData.OrderInfo.PackageNumber });
-                if (ForecastReturnObject == null || ForecastReturnObject.Length == 0)
-                {
-                    var forecastResult = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-                    forecastResult.ErrorMessages = "请求异常,请重试或联系货代!";
-                    forecastResult.IsSuccess = false;
-                    return forecastResult;
-                }
-                if (ForecastReturnObject[0].success == true)
+                if (IsSuccessful(ForecastReturnObject))
                 {
                     // The tracking number goes into TrackingNo and the returned reference into
                     // PrintNo. Print later reads PrintNo back as the reference in the label URL.
@@ -162,23 +185,14 @@
                 }
                 else
                 {
-                    var returnResult = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-                    // The message joins the text that GetErrorMsg gives for the error code with
-                    // the service's own message, separated by ':'.
-                    returnResult.ErrorMessages = Etg56Helper.GetErrorMsg(ForecastReturnObject[0].errorCode) + ":" + ForecastReturnObject[0].errorMsg;
-                    returnResult.IsSuccess = false;
-                    return returnResult;
+                    return CreateFailedResult(requestSubLogisticsData, ForecastReturnObject);
                 }
             }
             else
             {
                 //提交错误
-                var returnResult = new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-                // The add step failed, so the forecast is never attempted. The error text is built
-                // the same way as for a forecast failure.
-                returnResult.ErrorMessages = Etg56Helper.GetErrorMsg(returnObject[0].errorCode) + ":" + returnObject[0].errorMsg;
-                returnResult.IsSuccess = false;
-                return returnResult;
+                // The add step failed or gave no reply, so the forecast is never attempted.
+                return CreateFailedResult(requestSubLogisticsData, returnObject);
             }
         }
 
@@ -196,7 +210,7 @@
             string returnUrlFormat = "http://sys.etg56.com/apiLabelPrint/freemarkerPrint?&apUserId={0}&apRefNo={1}&abOrder=&abOrderType=&abColset={2}&printNumber=6&sellerID=1&pageType={3}&buyerID=0&printPosition=0&consignor=1&prTime=0&itemTitle={4}&bglabel=1&mergePrint=1&refNo={6}&sysAccount=1&barcodePrint=0&printType=pdf&fontSize=8&peihuo={5}&nlreturn={7}";
 
             string url = string.Format(returnUrlFormat
-                , CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId")
+                , CustomerId
                 , requestPrintData.PrintDatas?.FirstOrDefault()?.PrintNos?.FirstOrDefault() ?? ""
                 , CompanyInfoConfig.GetConfig(requestPrintData, "Manifest", "N")//清单
                 , CompanyInfoConfig.GetConfig(requestPrintData, "PrintPaperType", "Label_100_100")//打印纸张类型
@@ -226,7 +240,7 @@
             Etg56Helper.ParcelOprWebServiceClient client = Etg56Helper.Create();
             // Ship types are fetched live with the stored credentials on every call.
             Etg56Helper.shipType[] shipTypes = client.queryShipType(
-                CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId"), CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "Password"));
+                CustomerId, Password);
             foreach (var shipType in shipTypes)
             {
                 // Each ship type maps directly: shipCode becomes the channel code, which SubMit
